The entitlement checks for IServiceCode6 write every id out as a bare number. The entity id is repeated in each modify-allowed and required check, and each attribute id is typed twice, once per method of a pair. Two of the attribute ids differ only in their last digit, so a slip would silently apply the wrong rule. Tidy this up so each id is stated once under a readable name and the way the role is asked is not repeated in every method. The public methods and the answers they give must stay exactly as they are.

Every public check in this class has the same body. It calls either modifyAllowed or isRequired on roleInfo, with two newly built java.lang.Long objects, the first holding 633318789808214 and the second holding the attribute's id. Nothing else happens in any of them, so the only real information in a method is which question it asks and about which attribute. At present that information is buried in a long line of digits.

The entity id is the worst of the repetition. It is the same number in all twenty-two calls, and the header comment repeats it once more in prose. If one copy were mistyped, the code would still compile and the method would ask about some other entity. Nothing in the class would notice, because the answer is a plain bool that is handed straight back.

The attribute ids are repeated less often but are riskier. Each is written twice, once in the modify-allowed method and once in the required method, and the two have to agree. Comment is 281478465519713 and Text is 281478465519712, so a single final digit separates them. The existing comment in isModifyAllowedText already warns that mixing them up swaps the rules with no error. A warning placed beside one of four such literals is weak protection; a name at each point of use is better.

So I want one constant for the entity id, one constant per attribute, and one place for each of the two questions. The constants are private const long fields at the top of the class, eleven for attributes plus ENTITY_ID. The questions go into two private helpers, checkModifyAllowed and checkRequired, which take only an attribute id. A public method then reads as its question and its attribute, for example checkRequired(ICON).

I considered introducing only the constants and leaving the calls as they are. That would give the numbers names, but every method would still spell out both wrappers and the entity id, and it would still be possible to pass the two arguments in the wrong order. With the helpers, the entity id is no longer something a public method supplies, so that mistake can only be made in two places.

I also considered a single helper with a flag choosing between the two questions. That saves one short method but makes each call harder to read, since a bare true or false would stand where the method name now says what is asked. Two helpers mirror the two calls that roleInfo offers, and I prefer that.

Another idea is to keep ready-made java.lang.Long objects in static fields instead of long constants. I am leaving that alone. The present comment states that each call wraps both ids in fresh objects, and the helpers can go on doing precisely that. Sharing the objects would be a change in what roleInfo receives, and whether it ever cares about identity would have to be checked elsewhere. It is not needed to remove the duplication.

Take isModifyAllowedText as an example. Under the present lines it calls roleInfo.modifyAllowed with Long values 633318789808214 and 281478465519712. Under the new lines it calls checkModifyAllowed(TEXT), TEXT is 281478465519712, and the helper passes ENTITY_ID, 633318789808214, first and the attribute second. The same two values arrive in the same order, and whatever bool comes back is returned untouched. If the role answers false, the caller gets false both ways.

The smallest id is worth a second look, as is one in the middle. isRequiredItemType passes 28 today, and through checkRequired(ITEM_TYPE) it still passes 28 in a java.lang.Long. ORDERING is 2918711390, which is too large for a signed 32-bit integer, so the helper parameter has to be long and not int. With long everywhere, all the ids go through the same path and no conversion takes place.

A null roleInfo needs thought too, because the comment on the field promises that every check throws NullReferenceException in that case. The helpers dereference the same field in the same kind of expression, so the promise holds and the comment can stay as written. The exception now arises one call deeper, which changes the stack trace but neither its type nor its moment. I add no guard, since that would alter behaviour nobody asked to alter.

Callers are unaffected. The home class for this entity builds the entitlement from the session's role info, and the constructor keeps its signature. All the public methods keep their names, return types and virtual modifier, so the interface is still satisfied and any subclass override still works. The new members are private, so a subclass cannot come to depend on them, and they carry the same NoInlining attribute as the methods around them to keep to the style of the class.

Several comments must move with the code. The note about fresh Long objects belongs on the modify-allowed helper, and the note that roleInfo decides how a missing rule is treated belongs on the required helper. The remark about ApiServiceCode5Entitlement sharing the attribute ids fits next to ENTITY_ID, the remark about the two relation directions fits next to their constants, and the warning about the last digit fits next to TEXT, with a short pointer at COMMENT. The remarks that 28 is boxed like the others and that ordering uses the common entity id say nothing once the helpers exist, so they can go. The header should describe the constants and helpers instead of quoting the number.

The risk in this work lies in transcription: a wrong digit in a constant now affects both methods of a pair at once. That is the flip side of stating each id once, and it is why I would copy each value from the present call and compare it with both of its old uses. Between the pairs, the thing to verify is that each method names its own attribute, above all the Comment and Text methods and the incoming and outgoing ones.

A test should pin down the full table, not a sample. With a stand-in role info that records its arguments, each of the twenty-two methods is called once, and the test asserts which question was asked, that the first id is 633318789808214, and that the second is the literal expected for that attribute. The expected numbers should be written out in the test, because the constants are private and reusing them would prove nothing. Running it with the role answering true and then false also shows that the answer is passed through. Whether ApiRoleInfo can be subclassed for such a stand-in still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers modify-allowed and required questions about the attributes of an IServiceCode6 entity
- * for the current role. Each method calls the stored ApiRoleInfo with the entity id
- * 633318789808214, the same in every call, and an attribute id fixed per method. Both methods of a
- * pair use one attribute id. Results are not stored, so every call goes to roleInfo again.
+ * for the current role. Each method passes the id constant of its attribute to one of two private
+ * helpers, which ask the stored ApiRoleInfo about ENTITY_ID and that attribute. Both methods of a
+ * pair use one constant. Results are not stored, so every call goes to roleInfo again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,29 @@
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IServiceCode6Entitlement"})]
 	public class ApiServiceCode6Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServiceCode6Entitlement
 	{
+		// Id of the IServiceCode6 entity, passed with every check. The attribute ids below match those
+		// in ApiServiceCode5Entitlement; only the entity id differs, so the two classes answer for
+		// separate entities.
+		private const long ENTITY_ID = 633318789808214L;
+		
+		// One attribute id for each pair of modify-allowed and required methods.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		// Easily confused with TEXT, see there.
+		private const long COMMENT = 281478465519713L;
+		// Incoming and outgoing generic relations have separate attribute ids, so each direction is
+		// checked on its own.
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 2918711390L;
+		// Differs from COMMENT only in its final digit; mixing them up would swap the two attributes'
+		// rules with no error.
+		private const long TEXT = 281478465519712L;
+		
 		// Only the constructor writes this field; a null value makes every check below throw
 		// NullReferenceException.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -33,146 +56,149 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Each call wraps both ids in fresh java.lang.Long objects and returns roleInfo's
-			// answer unchanged.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(77346L));
+			return checkModifyAllowed(CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(77346L));
+			return checkRequired(CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			// The attribute ids match those in ApiServiceCode5Entitlement; only the entity id
-			// differs, so the two classes answer for separate entities.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(281478478233691L));
+			return checkModifyAllowed(CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(281478478233691L));
+			return checkRequired(CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(281478465519713L));
+			return checkModifyAllowed(COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(281478465519713L));
+			return checkRequired(COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// Incoming and outgoing generic relations have separate attribute ids, so each
-			// direction is checked on its own.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(633318795051088L));
+			return checkModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(633318795051088L));
+			return checkRequired(INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(633318787317855L));
+			return checkModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(633318787317855L));
+			return checkRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(79057L));
+			return checkModifyAllowed(ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(79057L));
+			return checkRequired(ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Attribute id 28 is passed the same way as the larger ids, boxed in a java.lang.Long.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(28L));
+			return checkModifyAllowed(ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(28L));
+			return checkRequired(ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(281478465847387L));
+			return checkModifyAllowed(JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(281478465847387L));
+			return checkRequired(JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(281478481051739L));
+			return checkModifyAllowed(APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(281478481051739L));
+			return checkRequired(APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// Uses the same entity id as every other method here, so the answer concerns the
-			// ordering attribute of this entity only.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(2918711390L));
+			return checkModifyAllowed(ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(2918711390L));
+			return checkRequired(ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// The Text attribute id differs from Comment's only in its final digit; mixing them up
-			// would swap the two attributes' rules with no error.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808214L), new java.lang.Long(281478465519712L));
+			return checkModifyAllowed(TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// Returns the role's answer directly, so how a missing rule is treated is decided by
-			// roleInfo.
-			return roleInfo.isRequired(new java.lang.Long(633318789808214L), new java.lang.Long(281478465519712L));
+			return checkRequired(TEXT);
+		}
+		
+		// Each call wraps both ids in fresh java.lang.Long objects and returns roleInfo's answer
+		// unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+		
+		// Wraps the ids like checkModifyAllowed and returns the role's answer directly, so how a
+		// missing rule is treated is decided by roleInfo.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
 		}
 	}
 }
